Merging trait data fails when a trait that exists on both sides is stored as a JSON null on either of them. The merge throws instead of choosing a value, so one empty trait blocks every other trait in the same merge.

A null should simply count as having nothing to offer. If only one side has a real value, that value should be kept whatever its time, and if both sides are null the result should stay null. Traits with real values on both sides must merge exactly as they do now, including local winning on equal times. The documentation should state the null rule.

For a trait id that both sides hold, the loop compares the two values by their "time" and takes the right one only when it is strictly newer. Around that comparison sit two null checks: a null right value is ignored, and a null left value is replaced by the right one. So the rule for empty traits has already been thought about. The trouble is that the checks test for a null reference, and Json.NET does not represent a JSON null that way. It produces a JValue whose Type is JTokenType.Null, which is a perfectly good object reference.

The consequence is that both checks pass for a JSON null and the code goes on to call Value<double>("time") on it. A JValue has no children, so asking it for a key throws InvalidOperationException. Take left {"a":null} and right {"a":{"time":5}}. Today leftTraitValue is not a null reference, the else branch is skipped, and reading leftTime throws. With the sides swapped, leftTime reads as 5 and the failure comes one statement later, on rightTime. In both cases no merged string is returned at all, even if all the other traits are fine.

I want the decision to follow the intent those branches already express, with a test that recognises both forms of null. The right value is examined first: if it is null, the left stays. Then the left: if it is null, the right wins. Only when both are real values are the times read. Under that order the first example gives {"a":{"time":5}}, the swapped one gives the same text, and null on both sides stays null because the right has nothing to offer. Checking the right first is what settles that last case without a separate condition.

I could just widen the two conditions in place, but the block is already nested deeply and carries a useRight variable whose only purpose is to bring a yes or no out of the nesting. Longer conditions would make it harder to read. Moving the question into a small private method that returns a bool lets each rule be an early return, and leaves the loop with a single assignment. Treating a null as time 0 is another possibility, but it is wrong at the edge: a real value with no "time" also reads as 0, so it would tie with a null on the left and the null would be kept.

For two real values nothing moves. The times are read in the same order, a missing "time" is still 0, and the comparison stays strict, so left 100 against right 101 takes the right and 100 against 100 keeps the left. Replacement still goes through the indexer on an existing key, so the trait keeps its position in the output. A bare number or string as a trait value still throws when its time is read; that is malformed trait data rather than an empty trait, and I prefer not to hide it.

One consequence deserves thought. The cloud sync error handler passes the newer record as left and the older one as right, so a null in the newer record will now be filled from the older one. If a null were meant as a deletion, this would undo it. The existing branches point the other way, though, and today such a merge cannot complete, so no working behaviour is lost. The summary and the remarks both describe the right side as winning only on time, so both need to mention the null rule.

Tests should pin down a null on the left only, on the right only, and on both sides, with the real value lacking a "time" in at least one of them so that the null rule is shown not to depend on time. Another should mix a null trait with ordinary ones and check that the others still resolve by time. The equal-times case is worth asserting alongside, since that comparison is being moved.

@@ -12,11 +12,12 @@
     /// <summary>
     /// Merges <paramref name="rightRawTraitData"/> into <paramref name="leftRawTraitData"/>.
     /// For keys present in both, the value with the more recent time is kept; keys only
-    /// present in rightRawTraitData are added.
+    /// present in rightRawTraitData are added. A JSON null on one side gives way to a real value
+    /// on the other, whatever its time.
     /// </summary>
     /// <remarks>
     /// <para>The <paramref name="leftRawTraitData"/> parameter is local user edits that should be preserved.</para>
-    /// <para>The <paramref name="rightRawTraitData"/> parameter is <b>server data that is overlaid</b> onto the left where it is newer.</para>
+    /// <para>The <paramref name="rightRawTraitData"/> parameter is <b>server data that is overlaid</b> onto the left where it is newer or the left holds a JSON null.</para>
     /// </remarks>
     public static string MergeTraitData(string? leftRawTraitData, string? rightRawTraitData)
     {
@@ -28,26 +29,9 @@
         {
             if (rightTraitData.ContainsKey(leftTraitId))
             {
-                JToken? useRight = null;
                 var rightValue = rightTraitData[leftTraitId];
-                if (rightValue != null)
-                {
-                    if (leftTraitValue != null)
-                    {
-                        // A missing "time" reads as 0. When the times are equal, the left (local)
-                        // value is kept. With left 100 and right 101, the right value wins.
-                        var leftTime = leftTraitValue.Value<double>("time");
-                        var rightTime = rightValue.Value<double>("time");
-                        if (rightTime > leftTime)
-                            useRight = rightValue;
-                    }
-                    else
-                    {
-                        useRight = rightValue;
-                    }
-                }
-                if (useRight != null)
-                    leftTraitData[leftTraitId] = useRight;
+                if (IsRightPreferred(leftTraitValue, rightValue))
+                    leftTraitData[leftTraitId] = rightValue;
             }
         }
 
@@ -62,4 +46,20 @@
         // Written without indentation.
         return leftTraitData.ToString(Newtonsoft.Json.Formatting.None);
     }
+
+    // A JSON null is parsed to a token of type Null, not to a null reference, and reading "time"
+    // from such a token throws. Both forms are therefore settled before the times are compared.
+    private static bool IsRightPreferred(JToken? leftValue, JToken? rightValue)
+    {
+        if (rightValue == null || rightValue.Type == JTokenType.Null)
+            return false;
+        if (leftValue == null || leftValue.Type == JTokenType.Null)
+            return true;
+
+        // A missing "time" reads as 0. When the times are equal, the left (local)
+        // value is kept. With left 100 and right 101, the right value wins.
+        var leftTime = leftValue.Value<double>("time");
+        var rightTime = rightValue.Value<double>("time");
+        return rightTime > leftTime;
+    }
 }
